The two classes that model the futures-chain payload spell out every value twice, once as a private field and once as a property that only reads and writes it. The pairs often carry different names, and some of the notes about missing keys sit on the private half, where a caller looking at the property does not find them. Each value should be declared in one place, with its starting value and its note beside the public member. Public names, types, JSON keys and defaults must stay exactly as they are, so callers and the wire format notice nothing.

Every property in these two classes follows the same pattern: a private field, then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. The field is therefore pure ceremony. It takes a line of its own, it needs a name of its own, and a reader has to check that the getter and the setter both point at the right one before trusting the property.

That check is not idle in FutData, because the names do not line up. ExcgId sits on _exch, iVolTradedToday sits on _volume, and fLastUpdatedTime sits on sLastUpdateTime. There are also near neighbours that are easy to cross: _expDate and _expiryDate, sLastUpdateTime and sLastTradeTime, _netChange and _perChange. Today they are all wired correctly, but somebody adding a value by copying a pair can wire it to the wrong field and still get code that compiles whenever the types agree.

The second cost is in the documentation. The warning that FutList is null until assigned is attached to the private _futList, and the remark that the last-update text starts empty is attached to the private sLastUpdateTime. An editor shows a summary for the member it is written on, so a caller hovering over FutList or fLastUpdatedTime never meets either fact. These are exactly the things a caller needs and the author of the field does not.

Auto-implemented properties remove both problems at once. With no hand-written field there is no second name to keep in step, and the summaries have only one place to go. The two fields that start as string.Empty become properties with an initializer, so the starting value is stated on the same line as the property. The existing accessors are expression-bodied getters and setters, which need a newer language version than property initializers do, so the compiler setting already in use accepts the new form.

I considered converting only the plain members and leaving sLastUpdateTime and sLastTradeTime as explicit fields. That would keep two styles in one class for no benefit, and those two are where the name mismatch is most confusing. Setting them in a constructor would also work, but it would move the default away from the declaration again, which is the very thing I want to undo.

It is tempting to go further and start FutList as an empty list, so that nobody has to allow for null. I am leaving that alone. It would change what a caller sees when the Fut key is absent, and it would probably change the serialized text for an object whose list was never set, from a null to an empty array. Tighter setters are out for a similar reason: other code probably assigns these properties directly, so every one keeps its public get and set.

The JSON contract hangs on the JsonProperty attributes, and these are on the properties, not on the fields. They stay on the properties with the same keys. Newtonsoft works on public members and on those marked explicitly, so the private fields take no part in the payload today, and the storage the compiler creates for an auto-property is private too and takes no part either. The properties also keep their relative order, so I expect the output to keep its order as well.

Take a payload of {"SpotP":101.5,"SpotV":200} read into FutChainResp. Under the present lines the setters store 101.5 in _spotPrice and 200 in _spotVolume, nothing touches the other fields, and so SpotPrice is 101.5, SpotVolume is 200, Mwpl is 0 and FutList is null. Under the new lines the same setters run against compiler-made storage, and the four properties read 101.5, 200, 0 and null. The result is the same because an unset auto-property holds the default of its type, just as an unset field does.

For FutData take {"SId":42,"LTT":null}. At present iSecurityID becomes 42, fLastUpdatedTime stays at the empty string from its field initializer, and fLastTradeTime is overwritten with null under the serializer's usual null handling. With property initializers the empty strings are again in place before the setters run, so the outcome is 42, empty and null. Dropping an initializer would be the one real way to get this conversion wrong, since an absent LUT would then read as null, and that is why I treat those two members with particular care.

The only thing that truly disappears is the set of private field names. Nothing outside the classes can use them in ordinary code, and inside them they are used only by their own accessors. Reflection by field name, or a serializer that works on fields, could notice. FutData carries no serialization attribute on its declaration, so I think that is unlikely, though a quick search of the solution for the old names is a cheap way to be sure.

The comments have to follow the code. The null warning for FutList joins the remark about renaming keys in a single summary on that property, since a member should carry only one summary element. The note on the empty starting text moves to fLastUpdatedTime, and because it mentions sLastTradeTime, which no longer exists, it has to name fLastTradeTime instead. The remark about int volumes beside double prices already sits on SpotVolume and remains true.

A test should pin down the contract and not the shape of the code. Reading an empty object into FutData should give empty strings for fLastUpdatedTime and fLastTradeTime, null for Symbol and the minimum DateTime for ExpiryDate; reading one into FutChainResp should give a null FutList. Reading a fixed payload with a distinct value under every key would catch any crossed key, with particular attention to exp and expDate, which differ only a little in spelling and feed members of different types.

@@ -16,96 +16,70 @@
         /// <summary>
         /// Null until assigned or deserialized; code that iterates FutList must allow for a payload
         /// with no Fut key.
-        /// </summary>
-        private List<FutData> _futList;
-        private double _spotPrice;
-        private double _mwpl;
-        private int _spotVolume;
-        private int _spotOI;
-        private double _spotPerChange;
-        private double _spotChange;
-
-        /// <summary>
         /// Renaming a JsonProperty key changes the wire format, while renaming the C# property
         /// alone does not.
         /// </summary>
         [JsonProperty("Fut")]
-        public List<FutData> FutList { get => _futList; set => _futList = value; }
+        public List<FutData> FutList { get; set; }
         [JsonProperty("SpotP")]
-        public double SpotPrice { get => _spotPrice; set => _spotPrice = value; }
+        public double SpotPrice { get; set; }
         [JsonProperty("Mwpl")]
-        public double Mwpl { get => _mwpl; set => _mwpl = value; }
+        public double Mwpl { get; set; }
         /// <summary>
         /// Volume and OI on the spot side are ints, while the price and change values are doubles.
         /// </summary>
         [JsonProperty("SpotV")]
-        public int SpotVolume { get => _spotVolume; set => _spotVolume = value; }
+        public int SpotVolume { get; set; }
         [JsonProperty("SOI")]
-        public int SpotOI { get => _spotOI; set => _spotOI = value; }
+        public int SpotOI { get; set; }
         [JsonProperty("SPerChng")]
-        public double SpotPerChange { get => _spotPerChange; set => _spotPerChange = value; }
+        public double SpotPerChange { get; set; }
         [JsonProperty("SChng")]
-        public double SpotChange { get => _spotChange; set => _spotChange = value; }
+        public double SpotChange { get; set; }
     }
     public class FutData
     {
-        private string _exch;
-        private char _segment;
-        private int _iSecId;
-        private double _ltp;
-        private double _netChange;
-        private double _perChange;
-        private int _volume;
-        private string _symbol;
-        private string _expDate;
-        private string _symName;
-        /// <summary>
-        /// Starts as string.Empty, so when the LUT key is absent the property reads as empty rather
-        /// than null; sLastTradeTime behaves the same way for LTT.
-        /// </summary>
-        private string sLastUpdateTime = string.Empty;
-        private int _OI;
-        private string sLastTradeTime = string.Empty;
-        private int _expCode;
-        private DateTime _expiryDate;
-
         [JsonProperty("Xch")]
-        public string ExcgId { get => _exch; set => _exch = value; }
+        public string ExcgId { get; set; }
         [JsonProperty("Seg")]
-        public char Segment { get => _segment; set => _segment = value; }
+        public char Segment { get; set; }
         [JsonProperty("SId")]
-        public int iSecurityID { get => _iSecId; set => _iSecId = value; }
+        public int iSecurityID { get; set; }
         [JsonProperty("Ltp")]
-        public double fLastTradedPrice { get => _ltp; set => _ltp = value; }
+        public double fLastTradedPrice { get; set; }
         [JsonProperty("C")]
-        public double fNetPriceChange { get => _netChange; set => _netChange = value; }
+        public double fNetPriceChange { get; set; }
         [JsonProperty("PC")]
-        public double fNetPerChange { get => _perChange; set => _perChange = value; }
+        public double fNetPerChange { get; set; }
         [JsonProperty("Vol")]
-        public int iVolTradedToday { get => _volume; set => _volume = value; }
+        public int iVolTradedToday { get; set; }
         [JsonProperty("Sym")]
-        public string Symbol { get => _symbol; set => _symbol = value; }
+        public string Symbol { get; set; }
         /// <summary>
         /// ExpDate (key exp) and ExpiryDate (key expDate) are separate members, one text and one
         /// DateTime; nothing keeps them in step.
         /// </summary>
         [JsonProperty("exp")]
-        public string ExpDate { get => _expDate; set => _expDate = value; }
+        public string ExpDate { get; set; }
         [JsonProperty("SN")]
-        public string SymName { get => _symName; set => _symName = value; }
+        public string SymName { get; set; }
+        /// <summary>
+        /// Starts as string.Empty, so when the LUT key is absent the property reads as empty rather
+        /// than null; fLastTradeTime behaves the same way for LTT.
+        /// </summary>
         [JsonProperty("LUT")]
-        public string fLastUpdatedTime { get => sLastUpdateTime; set => sLastUpdateTime = value; }
+        public string fLastUpdatedTime { get; set; } = string.Empty;
         [JsonProperty("OI")]
-        public int OI { get => _OI; set => _OI = value; }
+        public int OI { get; set; }
         [JsonProperty("LTT")]
-        public string fLastTradeTime { get => sLastTradeTime; set => sLastTradeTime = value; }
+        public string fLastTradeTime { get; set; } = string.Empty;
         [JsonProperty("ExpCd")]
-        public int ExpCode { get => _expCode; set => _expCode = value; }
+        public int ExpCode { get; set; }
         /// <summary>
         /// When expDate is absent, ExpiryDate keeps default(DateTime), the minimum DateTime value.
         /// </summary>
         [JsonProperty("expDate")]
-        public DateTime ExpiryDate { get => _expiryDate; set => _expiryDate = value; }
+        public DateTime ExpiryDate { get; set; }
 
     }
 }
